A curved shot always treats its target as level with its start: the target's own height is thrown away at launch. Fired at something on a ledge or down a slope, the projectile comes down on the right horizontal spot at the wrong height and finishes there.

Let a launcher choose, per shot, to have the projectile finish at the target's real position, whether that is above or below the start. It should still fly a curve, and normally come down onto a raised target rather than rise into it. Shots that do not ask for this must fly exactly as today.

The cause sits at the top of the launch setup. `toPos.y` is overwritten with `fromPos.y` before anything else is computed, so the real height of the target is gone by the time `relativeTarPos` exists. The height formula then agrees with that flattening: `H * Mathf.Sin(Mathf.Pow(t, alpha) * Mathf.PI)` is zero at both ends, so the arc can only end level with where it began.

Take a shot from (0, 0, 0) to (10, 4, 0). Today the target becomes (10, 0, 0), S is 10 and H is about 3.18. With an alpha of 0.9, the height halfway along is about 3.16, and at t = 0.98 it is about 0.18. The target sits at 4, so the projectile passes under it and finishes near the ground.

I want this to be opt-in. Code elsewhere attaches the component with `Utils.AddMissingComponent<CurvilinearMotion2>(go)`, and such launchers may well pass targets whose height is only incidental and rely on the flattening. A public bool, `landAtTargetHeight`, defaulting to false, keeps that line compiling and behaving as it does now. The flag is read in `Start`, so a launcher sets it right after adding the component, and its comment has to say so.

The flight itself should stay horizontal at heart. S, `totalTime` and the progress value all rest on flat distance, and I see no reason for a raised target to change the speed or duration. So I keep `relativeTarPos` flat by zeroing its y, and store the height difference separately in `heightOffset`. The height at progress t then becomes the existing sine term plus `heightOffset * t`. Because t runs linearly from 0 towards 1, this lays the same arc over the straight slope from start to target. With the option off, `heightOffset` is 0 and the sum is the old value.

The tempting shortcut is to drop the flattening and let the height difference flow into `relativeTarPos`. That breaks the progress value: `XZdistance` is the magnitude of that vector, while the travelled distance is measured with y set to 0. For the example, the divisor would be about 10.77 instead of 10, so t would stop near 0.93 and the arc would be cut off early. Keeping the vector flat avoids that, and the comment about why the magnitude equals S needs to give the new reason.

Simply adding the slope has a weakness for steep climbs. The rate of height change at t = 1 is `heightOffset - alpha * π * H`, and with H equal to S / π that is `heightOffset - alpha * S`. For a target 10 away and 12 up with alpha 0.9, this is +3, so the shot would still be rising when it arrives. I therefore add `heightOffset / π` to H when the target is above the start. The same shot then ends at 12 - 0.9 * 22, or -7.8, and comes down on the target. With alpha never below 0.85, this holds until the target is more than five times as high as it is far. Beyond that a rising arrival is possible, and I accept it rather than grow the arc without limit.

Back to the first example, now with the option on: H is 14 / π, about 4.46. Halfway along, the height is about 4.43 from the arc plus 2 from the slope, roughly 6.43. At t = 0.98 it is about 4.17, just above the target and descending. For a target 4 below the start, H stays at about 3.18 and the halfway height is about 1.16.

Arrival needs attention too. When `curTime` reaches `totalTime`, the object is destroyed where its last sample put it, which can be up to a frame's travel short of the target. The existing comment says the end effect reads that position, so for these shots I move the transform onto `toPos` first. This also covers a target directly above or below the start: S and `totalTime` are 0, arrival is immediate, and the object at least ends in the right place, though without a visible flight. The move is made only with the option on, since otherwise the end position of existing shots would shift.

Several comments would become false and have to follow. H is no longer the maximum height as such but the height above the line from start to landing point, and the remark on where the peak sits is only true relative to that line. The statement that the arc ends at ground level now depends on the height difference.

A test should pin the default first: a raised target with the option off gives the old heights and ends level with the start. With it on, I would check targets above, below and level, that the final position equals the target exactly, and that a steep climb such as 10 away and 12 up is descending over its last samples. Alpha is random, so those checks should hold across its whole range rather than for one value.

@@ -1,6 +1,8 @@
 /*
  * Moves its object from fromPos to toPos at the constant horizontal speed on a sine-shaped arc
  * whose height grows with distance, with a small random skew per shot, and destroys it on arrival.
+ * By default the target is treated as level with the start. With landAtTargetHeight set, the arc
+ * is laid over the slope from start to target and the object ends exactly on toPos.
  * The end effect comes from MotionBase.OnDestroy.
  */
 using UnityEngine;
@@ -18,7 +20,15 @@
         private Vector3 curPos;         // 当前位置
         private Vector3 nextPos;        // 下个点位置
         private Vector3 speed; // x 和 z 是恒定的速度
-        private float H;       // 最大高度
+        private float H;       // 弧线最大高度(相对于起始点到落点的连线)
+        private float heightOffset; // 落点相对于起始点的高度差, 未启用 landAtTargetHeight 时为 0
+
+        // 是否落在目标点的真实高度上
+        // false(默认): 目标点被拉平到起始点的高度
+        // true: 弧线叠加在起始点到目标点的斜线上, 最终停在 toPos
+        // 在 Start 中读取, 需要在添加组件后立即设置
+        public bool landAtTargetHeight = false;
+
         private float totalTime;
         private float curTime;
         private InitFlag initFlag = InitFlag.uninitalized;
@@ -27,12 +37,22 @@
         {
             initFlag = InitFlag.initalizing;
             this.cachedTransform = this.transform;
-            toPos.y = fromPos.y; // 目标点跟起始点y 坐标要一致
+            if (landAtTargetHeight)
+            {
+                // 保留目标点的高度, 高度差在 Update 中按进度叠加
+                heightOffset = toPos.y - fromPos.y;
+            }
+            else
+            {
+                heightOffset = 0f;
+                toPos.y = fromPos.y; // 目标点跟起始点y 坐标要一致
+            }
             nextPos = curPos = fromPos;
             localCurPos = Vector3.zero;
             relativeTarPos = toPos - fromPos;
+            relativeTarPos.y = 0f; // 只保留水平分量, 高度差由 heightOffset 负责
             
-            // toPos.y was flattened above, so this equals the horizontal distance S that is used
+            // relativeTarPos is flat, so this equals the horizontal distance S that is used
             // to normalise progress.
             XZdistance = relativeTarPos.magnitude;
             
@@ -40,11 +60,19 @@
             float vV = BattlePhysicalConstants.HORIZONTAL_SPEED;
             totalTime = S / vV; // 飞行的时间
             
-            // Peak height is distance divided by π, so an S of 10 gives about 3.18.
+            // Peak height above the line from start to landing point is distance divided by π, so
+            // an S of 10 gives about 3.18.
             H = S / Mathf.PI ;
-            // An alpha below 1 moves the peak earlier and one above 1 moves it later. The top sits
-            // where t^alpha = 0.5, which is t ≈ 0.46 for 0.9 and ≈ 0.53 for 1.1. Frame parity
-            // picks which side.
+            if (heightOffset > 0f)
+            {
+                // A raised target gets a taller arc so that the shot comes down onto it. The slope
+                // at t = 1 is heightOffset - alpha * (S + heightOffset), which is negative unless
+                // the target is more than five times as high as it is far.
+                H += heightOffset / Mathf.PI;
+            }
+            // An alpha below 1 moves the peak earlier and one above 1 moves it later. Measured from
+            // that line, the top sits where t^alpha = 0.5, which is t ≈ 0.46 for 0.9 and ≈ 0.53
+            // for 1.1. Frame parity picks which side.
             bool isMin = Time.frameCount % 2 == 0;
             alpha = isMin ? Random.Range(0.85f, 0.95f):Random.Range(1.05f, 1.15f);
             
@@ -71,6 +99,11 @@
             
             if (curTime >= totalTime)
             {
+                if (landAtTargetHeight)
+                {
+                    // The last sample can be up to one frame short of the target, so finish on it.
+                    cachedTransform.position = toPos;
+                }
                 // cachedTransform is left set because MotionBase.OnDestroy reads its position for
                 // the end effect.
                 initFlag = InitFlag.uninitalized;
@@ -82,9 +115,10 @@
             
             localCurPos.y = 0;
             // Fraction of the horizontal path covered: 0 at the start and near 1 on arrival. Since
-            // sin(π·t^alpha) is 0 at both ends, the arc starts and ends at ground level.
+            // sin(π·t^alpha) is 0 at both ends, the arc starts at the start height and ends
+            // heightOffset above it, which is level with the start when heightOffset is 0.
             float t = localCurPos.magnitude /  XZdistance;
-            localCurPos.y = H * Mathf.Sin(Mathf.Pow(t, alpha) * Mathf.PI);
+            localCurPos.y = H * Mathf.Sin(Mathf.Pow(t, alpha) * Mathf.PI) + heightOffset * t;
             nextPos = fromPos + localCurPos;
             cachedTransform.LookAt(nextPos);
         }
